The two-list selector can only be worked through its buttons and a double click. Dragging rows from one list to the other does nothing, and this class gives the keyboard no direct way to move or reorder elements. The double click is also too eager: one on a scroll bar, header or empty space still moves whatever is selected.

Let users drag the selected rows, several at once, to the opposite list, press Insert or Delete to select or unselect, and press Alt+Up or Alt+Down to reorder when the selector is a list. Double clicks should count only on a row.

Every way of moving elements here ends in the same two calls on `_selectorBehavior`: `OnSelect` and `OnUnSelect`, with true for everything and false for the current selection. Four button handlers and two double-click handlers make those calls and then set focus. Nothing in the constructor listens for dragging or keys, so a user who drags a row towards the other list gets no response, which is an odd gap for a control whose whole purpose is moving rows between two lists.

The double-click handlers have a defect of their own. They sit on the whole list and never look at what was clicked. Suppose the available list holds A, B and C, with A selected. Two quick clicks on the scroll bar arrow raise the same event, the handler calls `OnSelect(false)`, and A moves although the user only wanted to scroll. With the new check, `FindListItem` climbs from the click's original source, meets the list before any row, and returns null, so nothing moves. A double click on A itself finds the row and moves it as it does now.

I keep `FVSelectorBehavior` as the only thing that moves elements. The constructor forwards its added, removed and changed events, and `AddedElement` and its companions feed the hooks that subclasses rely on. A drop that edited the item collections directly would bypass that notification. So a drag only decides whether a move happens and in which direction, and the move itself is the same call the Select or Unselect button makes.

Two small helpers, `MoveToSelected` and `MoveToAvailable`, pair the behavior call with the list that gets focus. The existing rules differ on focus: buttons send it to the receiving list, double clicks leave it in the list that was clicked. Both rules stay. A drop follows the button rule, because the user's attention ends on the receiving side. Insert and Delete follow the double-click rule, since someone working through a list by keyboard wants to remain in it.

Starting a drag needs a remembered press. A press without Ctrl or Shift on a row stores that row and the pointer position. Movement below the system's minimum drag distance is ignored. For a press at (40, 60) and a minimum of 4 in both directions, moving to (41, 62) gives an offset of 1 and 2 and stays a click, while moving to (40, 90) gives 30 vertically and starts the drag. Today neither movement leads to any transfer. A press on a scroll bar or header yields no row, so dragging the scroll thumb cannot begin a transfer.

Multiple selection needs care. In extended selection mode WPF reduces the selection to the pressed row as soon as the button goes down, so with B and C selected, dragging from C would carry only C. One remedy is to mark the press as handled and imitate the click on release, but that would also swallow clicks meant for any control inside a row. I prefer to copy the selection in the preview event, before the list reacts, and put it back once the pointer has really travelled far enough. In this example the copy holds B and C, and `OnSelect(false)` then sees both.

A related quirk is that a list may follow a captured mouse and select the neighbouring row when the press starts near a row's edge. When only one row is involved and it has lost its selection by the time the drag starts, `RestorePressedSelection` selects it again, so the element that travels is the one the user took hold of. Presses with Ctrl or Shift never start a drag, because those are how the user builds the selection.

The drop must only be accepted from this control's own opposite list. Leaving `AllowDrop` on permanently would make the lists look willing to take files or text from anywhere, so I turn it on for the receiving list only while the drag runs and restore the previous value in a `finally`. The handlers also check `_dragSource`, which covers a host that lets drops through by inheritance. A row dragged from a different selector finds `_dragSource` null in this one and is left alone.

The transfer itself waits until `DoDragDrop` returns. The drop handler merely sets `_isDropped`. Running the move inside the handler would run the subclass hooks in the middle of the system's drag loop, and an override that opens a dialog would be badly placed there. I do not rely on the returned effect either, because another drop target in the host could report a move that has nothing to do with these lists. Pressing Escape leaves the flag false and nothing moves.

For keys I choose Insert on the available list and Delete on the selected one. Enter is tempting, since it mirrors a double click, but in a dialog it commonly triggers the default button, and taking it over would surprise existing screens. Both keys require that no modifier is held, so combinations such as Shift+Delete keep whatever meaning the host gives them.

Reordering uses Alt+Up and Alt+Down, and only when `_isList` is true, since order has no meaning otherwise. WPF reports keys pressed with Alt as `Key.System`, with the real key in `SystemKey`, so the handler has to test both. I listen to the bubbling `KeyDown` rather than its preview, so that an editor inside a row, should there be one, can use Delete first. `OnUp` and `OnDown` are probably what the reordering buttons call as well.

Because the markup is not touched, the new handlers are attached in the constructor, after `InitializeComponent` has created the lists. I type the helpers against `UIElement`, which has every event and property they need, and reach the selection through the row's owning `ListBox`. That the two lists are ordinary list views with `ListBoxItem` rows is an inference from their names and has to be checked; if no owner were found, `RestorePressedSelection` would simply leave the selection as it is.

I leave out dragging within the selected list to reorder it. The only ordering calls at hand, `OnUp` and `OnDown`, take no target position, and reaching one by repeated steps would probably raise a run of change events for a single gesture. While a drag runs, the source list answers with no effect, so dropping a row where it came from is harmless.

Tests should pin the row check first: a double click whose source is a scroll bar moves nothing, and one on a row moves the selection. Next come Insert and Delete with and without a modifier, and Alt+Up with `IsList` true and false. For dragging, a test with B and C selected should press C, travel past the threshold, and confirm both are selected before the transfer. It is also worth confirming that a cancelled drag raises no added or removed hook and that `AllowDrop` returns to its earlier value.

@@ -4,7 +4,9 @@
  * EntityType, IsList, AvailableElements and CurrentElements before the control loads; the setters
  * only append to staging lists, which are handed to the behavior once on the first Loaded. Getters
  * read back from the list views, and the behavior's events are forwarded to empty virtual hooks
- * for subclasses.
+ * for subclasses. Besides the buttons, elements move by double click, by dragging rows to the
+ * opposite list, and by Insert and Delete; Alt+Up and Alt+Down reorder when IsList is set. All of
+ * these end in the same behavior calls, so tracking and hooks see no difference.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dradetro.FieldValues.Base;
 
 namespace Dradetro.FieldValues.Gui
@@ -39,6 +42,11 @@
             _selectorBehavior.RemovedElement += _selectorBehavior_RemovedElement;
             _selectorBehavior.ChangedElement += _selectorBehavior_ChangedElement;
             _isCreate = false;
+            _pressedSelection = new List<object>();
+            AttachDragHandlers(fvListViewAvailableElements);
+            AttachDragHandlers(fvListViewSelectElements);
+            fvListViewAvailableElements.KeyDown += AvailableElements_KeyDown;
+            fvListViewSelectElements.KeyDown += SelectElements_KeyDown;
         }
 
         public EntityType EntityType
@@ -176,28 +184,24 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Passes false for the current selection; Select All passes true.
-            _selectorBehavior.OnSelect(false);
-            // Focus follows the items to the list that received them.
-            fvListViewSelectElements.Focus();
+            // Passes false for the current selection; Select All passes true. Focus follows the
+            // items to the list that received them.
+            MoveToSelected(false, fvListViewSelectElements);
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            _selectorBehavior.OnSelect(true);
-            fvListViewSelectElements.Focus();
+            MoveToSelected(true, fvListViewSelectElements);
         }
 
         private void btnUnSelect_Click(object sender, RoutedEventArgs e)
         {
-            _selectorBehavior.OnUnSelect(false);
-            fvListViewAvailableElements.Focus();
+            MoveToAvailable(false, fvListViewAvailableElements);
         }
 
         private void btnUnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            _selectorBehavior.OnUnSelect(true);
-            fvListViewAvailableElements.Focus();
+            MoveToAvailable(true, fvListViewAvailableElements);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -214,16 +218,208 @@
 
         private void fvListViewSelectElements_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking a selected item unselects it, just like the Unselect button.
-            _selectorBehavior.OnUnSelect(false);
-            this.fvListViewSelectElements.Focus();
+            // Double-clicking a selected item unselects it, just like the Unselect button, but focus
+            // stays here. Double clicks on scroll bars, headers or empty space are ignored.
+            if (FindListItem(fvListViewSelectElements, e.OriginalSource) != null)
+            {
+                MoveToAvailable(false, fvListViewSelectElements);
+            }
         }
 
         private void fvListViewAvailableElements_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking an available item selects it, just like the Select button.
-            _selectorBehavior.OnSelect(false);
-            this.fvListViewAvailableElements.Focus();
+            // Double-clicking an available item selects it, just like the Select button, but focus
+            // stays here.
+            if (FindListItem(fvListViewAvailableElements, e.OriginalSource) != null)
+            {
+                MoveToSelected(false, fvListViewAvailableElements);
+            }
+        }
+
+        private void AvailableElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveToSelected(false, fvListViewAvailableElements);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveToAvailable(false, fvListViewSelectElements);
+                e.Handled = true;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            else if (_isList && e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                if (e.SystemKey == Key.Up)
+                {
+                    _selectorBehavior.OnUp();
+                }
+                else
+                {
+                    _selectorBehavior.OnDown();
+                }
+                fvListViewSelectElements.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void AttachDragHandlers(UIElement list)
+        {
+            list.PreviewMouseLeftButtonDown += ElementList_PreviewMouseLeftButtonDown;
+            list.PreviewMouseMove += ElementList_PreviewMouseMove;
+            list.DragEnter += ElementList_DragOver;
+            list.DragOver += ElementList_DragOver;
+            list.Drop += ElementList_Drop;
+        }
+
+        private void ElementList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedItem = null;
+            _pressedSelection.Clear();
+            // Presses with Ctrl or Shift build the selection, so they never start a drag.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.ClickCount == 1)
+            {
+                _pressedItem = FindListItem(sender, e.OriginalSource);
+                _pressedPoint = e.GetPosition(this);
+            }
+            if (_pressedItem != null && _pressedItem.IsSelected)
+            {
+                // The list reduces a multiple selection to the pressed row right after this event,
+                // so it is copied now and put back if a drag starts.
+                ListBox list = ItemsControl.ItemsControlFromItemContainer(_pressedItem) as ListBox;
+                if (list != null)
+                {
+                    _pressedSelection.AddRange(list.SelectedItems.Cast<object>());
+                }
+            }
+        }
+
+        private void ElementList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedItem == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedItem = null;
+                return;
+            }
+            Vector offset = e.GetPosition(this) - _pressedPoint;
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                RestorePressedSelection();
+                _pressedItem = null;
+                DragElements((UIElement)sender);
+            }
+        }
+
+        private void ElementList_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that did not start in this control are left to the host.
+            if (_dragSource != null)
+            {
+                e.Effects = ReferenceEquals(sender, _dragSource) ? DragDropEffects.None : DragDropEffects.Move;
+                e.Handled = true;
+            }
+        }
+
+        private void ElementList_Drop(object sender, DragEventArgs e)
+        {
+            if (_dragSource != null)
+            {
+                // Only noted here; DragElements moves the elements once the drag loop has ended.
+                _isDropped = ! ReferenceEquals(sender, _dragSource);
+                e.Handled = true;
+            }
+        }
+
+        private void RestorePressedSelection()
+        {
+            ListBox list = ItemsControl.ItemsControlFromItemContainer(_pressedItem) as ListBox;
+            if (list == null)
+            {
+                return;
+            }
+            if (_pressedSelection.Count > 1)
+            {
+                list.SelectedItems.Clear();
+                foreach (object item in _pressedSelection)
+                {
+                    list.SelectedItems.Add(item);
+                }
+            }
+            else if (! _pressedItem.IsSelected)
+            {
+                // The list may have followed the mouse to a neighbouring row.
+                list.SelectedItem = list.ItemContainerGenerator.ItemFromContainer(_pressedItem);
+            }
+        }
+
+        private void DragElements(UIElement source)
+        {
+            bool selecting = ReferenceEquals(source, fvListViewAvailableElements);
+            UIElement target = selecting ? (UIElement)fvListViewSelectElements : fvListViewAvailableElements;
+            bool allowedDrop = target.AllowDrop;
+            _dragSource = source;
+            _isDropped = false;
+            // Only the opposite list accepts drops, and only while this drag runs.
+            target.AllowDrop = true;
+            try
+            {
+                DragDrop.DoDragDrop(source, new DataObject(typeof(FVVerticalSelector), this), DragDropEffects.Move);
+            }
+            finally
+            {
+                target.AllowDrop = allowedDrop;
+                _dragSource = null;
+            }
+            if (_isDropped)
+            {
+                if (selecting)
+                {
+                    MoveToSelected(false, target);
+                }
+                else
+                {
+                    MoveToAvailable(false, target);
+                }
+            }
+        }
+
+        private void MoveToSelected(bool all, UIElement focusTarget)
+        {
+            _selectorBehavior.OnSelect(all);
+            focusTarget.Focus();
+        }
+
+        private void MoveToAvailable(bool all, UIElement focusTarget)
+        {
+            _selectorBehavior.OnUnSelect(all);
+            focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// Returns the row of the list that contains the source, or null when there is none.
+        /// </summary>
+        private static ListBoxItem FindListItem(object list, object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && ! ReferenceEquals(current, list) && ! (current is ListBoxItem))
+            {
+                // Text runs are not visuals, so they are climbed through the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current as ListBoxItem;
         }
 
         private void _selectorBehavior_AddedElement(object sender, FVSelectorRoutedEventArgs e)
@@ -264,5 +460,16 @@
         private FVSelectorBehavior _selectorBehavior;
         private bool _isList;
         private bool _isCreate;
+        /// <summary>
+        /// Row, position and selection at the last plain mouse press, from which a drag may start.
+        /// </summary>
+        private ListBoxItem _pressedItem;
+        private Point _pressedPoint;
+        private List<object> _pressedSelection;
+        /// <summary>
+        /// List being dragged from, null when no drag of this control is running.
+        /// </summary>
+        private UIElement _dragSource;
+        private bool _isDropped;
     }
 }
